Searching for a worksite on the edit ops record page changes the record while the user is still typing. Each keystroke selects the first match and cuts the treated area to fit it, and the larger figure is lost even after the right worksite is reached. The hectares hint also understates what the record may use on its own worksite, and changing client or worksite type can leave the old worksite in force. Searching should only offer matches to pick from, a typed area should survive trying out worksites, and the page should show the true limit and any reduction.

The worksite controls do two jobs that ought to be separate: finding a worksite and choosing one. The search box's oninput handler calls FilterBlocks, which takes the first worksite whose name contains the text and passes it straight to SetBlockId. That in turn runs CalculateRate, which writes model.AreaTreated and model.Rate. So a half-typed word is treated as a decision.

The damage comes from the cap working on its own output. SetBlockId passes model.AreaTreated into CalculateRate, and CalculateRate stores the reduced value back into the same property. Once a small worksite has been touched, the figure the user entered exists nowhere.

Take a record with 4 Ha and 10 litres, and a type whose worksites are River Flat with 0.5 Ha remaining and then Ridge Road with 6 Ha. Typing "r" selects River Flat today, so the area becomes 0.5 and the rate 20. Typing on to "rid" selects Ridge Road, but the area passed in is now 0.5, which is below 6, so it stays at 0.5 and the rate stays at 20. The right worksite is chosen with the wrong area, and nothing on the page says so.

Clearing the box is no better. An empty search string falls into the else branch, which sets the caption to "Worksite not found." and calls SetBlockId(0). Someone who tidies up the search text after finding a worksite loses that worksite.

I want the search text to be only text. The box keeps its value through a binder on oninput, and a list of buttons underneath shows the matches with the hectares each one offers. Apart from a change of client or worksite type, a worksite changes only when one of those buttons is clicked or the select is used. With the same example, typing "ri" lists both names and touches nothing. Clicking Ridge Road takes the smaller of 4 and 6, so the area is 4 and the rate is 2.5.

The obvious alternative is to narrow the options of the existing select instead of drawing a list. I prefer not to, because a search that excludes the chosen worksite would remove the option the select is bound to, and the control would then disagree with the model. Keeping the select complete avoids that, and it can use the shared AddOptions helper because its caption no longer varies. The "Worksite not found." text moves to the match list, where it describes the search.

The list follows the search box's breakpoint, so it carries d-xl-none and does not linger on a wide screen where the box is hidden. The buttons need type="button", since they sit in a form. A one-letter search could match a great many worksites, so I show eight and state how many more there are. I trim the search text before matching, so a trailing space does not turn a good search into an empty one. Choosing a worksite clears the text, which closes the list.

Separating search from choice does not fully solve the lost area, because stepping through the select cuts it in the same way. The page therefore has to remember what was asked for. requestedHa holds the area as typed, starting from the loaded record's area, and SetBlockId caps that figure instead of the already reduced one. Moving to a worksite with 0.5 Ha gives 0.5, and moving on to one with 6 Ha gives 4 again. The litres input can go on passing the current area, because that has already been capped for the chosen worksite.

Restoring a number silently would be as surprising as cutting one silently, so the reduction has to be visible. Whenever the stored area is below the requested one on a chosen worksite, a line under the input says what was entered and what is used. I work this out while rendering and do not keep it as another message string, so there is nothing to clear or time out. It disappears when the user types a figure that fits or picks a worksite with enough room.

The hint beside the area has its own fault. It prints selectedBlock.RemainingHa, while CalculateRate allows RemainingHa plus originalHa on the record's original worksite. With 1 Ha remaining and 2 Ha already on the record, the page says 1 Ha remaining and yet accepts 3. Both readings should come from one rule, so HaAvailable holds it and the hint, the match list and the cap all use it. In that case the hint reads 3 Ha remaining and adds that 2 Ha of it is already on this record. The cap itself gives the same results as the two separate conditions did.

SetBlockType has a subtler problem. It decides whether to drop the worksite by looking at the block field, which starts as an empty BlockModel and is filled only when the current id is in the new list. If a client change calls it with 0 before the field has ever been filled, the empty model's type is presumably 0 as well, the comparison finds no difference, and model.BlockId survives for a client it does not belong to. Even when the id is reset, selectedBlock is left alone, so later areas are still capped against a worksite that is no longer chosen.

Asking the new list directly is simpler: keep the id if a worksite of the new type has it, otherwise choose 0. Sending both outcomes through SetBlockId keeps selectedBlock, the area and the rate in step, and the block field has no purpose left. One side effect is that changing the type now runs CalculateRate, which clears any error message and refreshes the rate, exactly as choosing a worksite already does. With no worksite chosen there is no cap, so the area goes back to the requested figure.

A few edges follow from this. A full worksite yields an area of 0, and today that zero sticks; with the requested figure kept, the next worksite recovers it. A worksite with negative remaining hectares still produces a negative area, as it does now, and I leave that alone because it is a question about the data. The endpoint receives the whole model, so only the capped area is sent and requestedHa stays on the page. How the server treats a worksite id of 0 still has to be checked, although a type change can already produce one.

Tests should pin the search first: with 4 Ha entered, typing "r" and then "rid" must leave model.BlockId, the area and the rate untouched, and clearing the box must keep the worksite. Next, going from a worksite with 0.5 Ha to one with 6 Ha must end at 4 Ha and 2.5 L/Ha for 10 litres. On the original worksite with 1 Ha remaining and 2 Ha loaded, entering 5 must give 3, a hint of 3 and the reduction line. Finally, a client change straight after loading must leave the worksite id at 0 and the next typed area uncapped.

@@ -6,7 +6,8 @@
  * zero. Choices cascade from client to worksite type, worksite list and chosen worksite, and every
  * area, litres or worksite change runs CalculateRate. CalculateRate caps the area against the
  * worksite's remaining hectares, using originalBlockId and originalHa from load time, and
- * recomputes the rate. Four message strings drive the alerts at the top, and deleting takes two
+ * recomputes the rate. requestedHa keeps the area as typed, so choosing a worksite with more room
+ * brings it back. Four message strings drive the alerts at the top, and deleting takes two
  * clicks through warningMessage.
  */
 using System.Linq.Expressions;
@@ -89,8 +90,6 @@
 
     public List<PurposeModel> PurposeList = new();
 
-    BlockModel block = new();
-
     /// <summary>
     /// Filled at load from GetSelectedPests, while the checkbox state and the saved list come from
     /// model.SelectedPests instead.
@@ -126,20 +125,20 @@
     public string area = null;
 
     /// <summary>
-    /// The record's worksite and area as loaded. CalculateRate uses them so that the hectares this
+    /// The record's worksite and area as loaded. HaAvailable uses them so that the hectares this
     /// record already uses count as available while it stays on its original worksite.
     /// </summary>
     private int originalBlockId = new();
     /// <summary>
-    /// Text of the worksite search box; it is cleared whenever the worksite type changes.
+    /// Text of the worksite search box; it is cleared whenever the worksite type changes or a
+    /// worksite is chosen. It only feeds the match list and never changes the record by itself.
     /// </summary>
     private string blockSearch = "";
 
     /// <summary>
-    /// Caption of the value-0 worksite option; FilterBlocks switches it to "Worksite not found."
-    /// when a search has no match.
-    /// </summary>
-    private string blockOptionLabel = "Select Worksite";
+    /// The match list under the search box shows at most this many worksites.
+    /// </summary>
+    private const int MaxWorksiteMatches = 8;
 
     /// <summary>
     /// Can become null when the chosen id is not in BlockList, because it comes from
@@ -152,7 +151,20 @@
     /// </summary>
     public int selectedBlockTypeId = new();
 
+    /// <summary>
+    /// The worksites that may be chosen for the selected type, shared by the select, the search and
+    /// the check made when the type changes.
+    /// </summary>
+    private IEnumerable<BlockModel> WorksitesOfType => BlockList.Where(x => x.BlockTypeId == selectedBlockTypeId);
+
     private decimal originalHa = new();
+
+    /// <summary>
+    /// The area as loaded or last typed, before any cap. model.AreaTreated holds the capped value,
+    /// so the two differ only while the chosen worksite is too small for the typed area.
+    /// </summary>
+    private decimal requestedHa = new();
+
     /// <summary>
     /// Set when loading throws; SaveOpsRecord checks it before calling the endpoint.
     /// </summary>
@@ -239,19 +251,10 @@
             AddColumn(b, 1, "col-lg-2", "areatreated", "Area Treated (Ha):", c =>
             {
                 AddInput<InputNumber<decimal>, decimal>(c, 0, "areatreated", "form-control", model.AreaTreated,
-                    EventCallback.Factory.Create<decimal>(this, a => CalculateRate(model.ProductLitres, a)),
+                    EventCallback.Factory.Create<decimal>(this, a => SetRequestedHa(a)),
                     () => model.AreaTreated);
 
-                // The remaining-hectares hint is shown only when a worksite id is set and that
-                // worksite was found in BlockList.
-                if (model.BlockId > 0 && selectedBlock != null)
-                {
-                    c.OpenElement(1, "p");
-                    c.AddAttribute(2, "class", "text-muted");
-                    c.AddContent(3, selectedBlock.RemainingHa);
-                    c.AddContent(4, " Ha remaining");
-                    c.CloseElement();
-                }
+                c.AddContent(1, RenderAreaHint);
             });
         });
 
@@ -503,42 +506,105 @@
         builder.AddAttribute(4, "class", "form-control text-muted d-block d-xl-none");
         builder.AddAttribute(5, "id", "searchblocks");
         builder.AddAttribute(6, "placeholder", "Search...");
-        // Every keystroke runs FilterBlocks, which selects the first matching worksite at once:
-        // typing "ri" selects the first worksite of the current type whose upper-cased name
-        // contains "RI".
-        builder.AddAttribute(7, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, e => blockSearch = FilterBlocks(e)));
-        builder.AddAttribute(8, "value", BindConverter.FormatValue(blockSearch));
-        // The onchange binder also writes blockSearch, and SetUpdatesAttributeName tells the
-        // renderer that this event updates the value attribute.
-        builder.AddAttribute(9, "onchange", EventCallback.Factory.CreateBinder(this, v => blockSearch = v, blockSearch));
+        // The binder stores every keystroke in blockSearch, and SetUpdatesAttributeName tells the
+        // renderer that this event updates the value attribute. The chosen worksite is untouched:
+        // typing "ri" only lists the worksites whose upper-cased name contains "RI".
+        builder.AddAttribute(7, "value", BindConverter.FormatValue(blockSearch));
+        builder.AddAttribute(8, "oninput", EventCallback.Factory.CreateBinder(this, v => blockSearch = v, blockSearch));
         builder.SetUpdatesAttributeName("value");
         builder.CloseElement();
 
-        // Only worksites of selectedBlockTypeId are offered, and the value-0 option carries
-        // blockOptionLabel, so a failed search shows "Worksite not found." there.
-        AddInput<InputSelect<int>, int>(builder, 10, "block", "form-select", model.BlockId,
+        // Every worksite of the selected type is offered, whatever the search box holds, so a
+        // search never takes the chosen worksite out of the select.
+        AddInput<InputSelect<int>, int>(builder, 9, "block", "form-select", model.BlockId,
             EventCallback.Factory.Create<int>(this, s => SetBlockId(s)), () => model.BlockId,
-            o =>
-            {
-                o.OpenElement(0, "option");
-                o.AddAttribute(1, "value", "0");
-                o.AddContent(2, blockOptionLabel);
-                o.CloseElement();
-
-                foreach (var worksite in BlockList)
-                {
-                    if (worksite.BlockTypeId == selectedBlockTypeId)
-                    {
-                        o.OpenElement(3, "option");
-                        o.AddAttribute(4, "value", worksite.Id);
-                        o.AddContent(5, worksite.BlockName);
-                        o.CloseElement();
-                    }
-                }
-            },
+            o => AddOptions(o, "Select Worksite", WorksitesOfType, x => x.Id, x => x.BlockName),
             new Dictionary<string, object> { ["name"] = "Block" });
 
         builder.CloseElement();
+
+        builder.AddContent(10, RenderWorksiteMatches);
+    }
+
+    /// <summary>
+    /// Lists the worksites that match the search text, each as a button that chooses it. Nothing is
+    /// drawn while the search box is blank, and the list is hidden from the xl breakpoint up, like
+    /// the search box itself.
+    /// </summary>
+    private void RenderWorksiteMatches(RenderTreeBuilder builder)
+    {
+        if (string.IsNullOrWhiteSpace(blockSearch))
+        {
+            return;
+        }
+
+        var matches = FindWorksites();
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "id", "worksitematches");
+        builder.AddAttribute(2, "class", "list-group mt-1 d-xl-none");
+
+        if (matches.Count == 0)
+        {
+            builder.OpenElement(3, "p");
+            builder.AddAttribute(4, "class", "text-muted");
+            builder.AddContent(5, "Worksite not found.");
+            builder.CloseElement();
+        }
+
+        foreach (var worksite in matches.Take(MaxWorksiteMatches))
+        {
+            string activeClass = worksite.Id == model.BlockId ? " active" : "";
+
+            // The button type keeps a click from submitting the surrounding form.
+            builder.OpenElement(6, "button");
+            builder.AddAttribute(7, "type", "button");
+            builder.AddAttribute(8, "class", $"list-group-item list-group-item-action{activeClass}");
+            builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetBlockId(worksite.Id)));
+            builder.AddContent(10, worksite.BlockName);
+            builder.AddContent(11, " - ");
+            builder.AddContent(12, HaAvailable(worksite));
+            builder.AddContent(13, " Ha remaining");
+            builder.CloseElement();
+        }
+
+        if (matches.Count > MaxWorksiteMatches)
+        {
+            builder.OpenElement(14, "p");
+            builder.AddAttribute(15, "class", "text-muted");
+            builder.AddContent(16, $"{matches.Count - MaxWorksiteMatches} more - keep typing to narrow the list.");
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Shows how many hectares this record may use on the chosen worksite, and says so when the
+    /// typed area was reduced to fit. Both need a worksite id that was found in BlockList.
+    /// </summary>
+    private void RenderAreaHint(RenderTreeBuilder builder)
+    {
+        if (model.BlockId > 0 && selectedBlock != null)
+        {
+            builder.OpenElement(0, "p");
+            builder.AddAttribute(1, "class", "text-muted");
+            builder.AddContent(2, HaAvailable(selectedBlock));
+            builder.AddContent(3, " Ha remaining");
+            if (selectedBlock.Id == originalBlockId && originalHa > 0)
+            {
+                builder.AddContent(4, $", including {originalHa} Ha already on this record");
+            }
+            builder.CloseElement();
+
+            if (model.AreaTreated < requestedHa)
+            {
+                builder.OpenElement(5, "p");
+                builder.AddAttribute(6, "class", "text-danger");
+                builder.AddContent(7, $"{requestedHa} Ha was entered, reduced to {model.AreaTreated} Ha to fit this worksite.");
+                builder.CloseElement();
+            }
+        }
     }
 
     private void RenderDirectionOptions(RenderTreeBuilder builder)
@@ -806,6 +872,8 @@
 
             originalHa = model.AreaTreated;
 
+            requestedHa = model.AreaTreated;
+
             // Null when the record's worksite is not in BlockList, for example when its BlockHa is
             // zero, which hides the remaining-hectares hint.
             selectedBlock = BlockList.Where(x => x.Id == model.BlockId).FirstOrDefault();
@@ -835,9 +903,8 @@
     }
 
     /// <summary>
-    /// Rebuilds BlockList for the new type. The block field keeps the last worksite found for the
-    /// current BlockId; if that worksite's type differs from the new one, BlockId is reset to 0. If
-    /// the id is not in the new list, block keeps its earlier value.
+    /// Rebuilds BlockList for the new type. The chosen worksite is kept only when the new type
+    /// offers it; otherwise it is reset to 0, which also lifts its cap on the area.
     /// </summary>
     private void SetBlockType(int e)
     {
@@ -850,30 +917,43 @@
                 .Where(x => x.Id == selectedBlockTypeId).FirstOrDefault()?.AssignedBlocks?
                 .Where(x => x.BlockHa > 0).ToList() ?? new();
 
-        if (BlockList.Where(x => x.Id == model.BlockId).FirstOrDefault() != null)
-        {
-            block = BlockList.Where(x => x.Id == model.BlockId).FirstOrDefault();
-        }
-
-        if (block.BlockTypeId != selectedBlockTypeId)
-        {
-            model.BlockId = 0;
-        }
-    }
-
-    /// <summary>
-    /// Returns a completed Task so it fits the EventCallback. It reruns CalculateRate so the area
-    /// is capped against the newly chosen worksite.
+        SetBlockId(WorksitesOfType.Any(x => x.Id == model.BlockId) ? model.BlockId : 0);
+    }
+
+    /// <summary>
+    /// Returns a completed Task so it fits the EventCallback. It clears the search, which closes the
+    /// match list, and reruns CalculateRate with the typed area, so an area cut by a small worksite
+    /// comes back when a larger one is chosen.
     /// </summary>
     private Task SetBlockId(int id)
     {
         model.BlockId = id;
+        blockSearch = "";
 
         selectedBlock = BlockList.Where(x => x.Id == id).FirstOrDefault();
 
-        CalculateRate(model.ProductLitres, model.AreaTreated);
+        CalculateRate(model.ProductLitres, requestedHa);
 
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Remembers the area as typed before CalculateRate caps it.
+    /// </summary>
+    private void SetRequestedHa(decimal a)
+    {
+        requestedHa = a;
+
+        CalculateRate(model.ProductLitres, a);
+    }
+
+    /// <summary>
+    /// The hectares this record may use on a worksite. The record's own loaded hectares are already
+    /// counted as used on its original worksite, so they are added back there.
+    /// </summary>
+    private decimal HaAvailable(BlockModel worksite)
+    {
+        return worksite.Id == originalBlockId ? worksite.RemainingHa + originalHa : worksite.RemainingHa;
     }
 
     /// <summary>
@@ -886,14 +966,9 @@
         // Clears any error message, whatever set it, before checking again.
         errorMessage = "";
 
-        if (selectedBlock != null && selectedBlock.Id != originalBlockId && a > selectedBlock.RemainingHa)
-        {
-            a = selectedBlock.RemainingHa;
-        }
-
-        if (selectedBlock != null && selectedBlock.Id == originalBlockId && a > selectedBlock.RemainingHa + originalHa)
-        {
-            a = selectedBlock.RemainingHa + originalHa;
+        if (selectedBlock != null)
+        {
+            a = Math.Min(a, HaAvailable(selectedBlock));
         }
 
         model.AreaTreated = a;
@@ -1060,29 +1135,15 @@
     }
 
     /// <summary>
-    /// Case-insensitive match on the first worksite of the selected type. An empty search string
-    /// sets the "not found" caption and clears the worksite. The typed text is returned so the
-    /// oninput handler can store it.
-    /// </summary>
-    private string FilterBlocks(ChangeEventArgs e)
-    {
-        string searchString = e.Value.ToString();
-
-        var result = BlockList.Where(x => x.BlockName.ToUpper().Contains(searchString.ToUpper()) &&
-            x.BlockTypeId == selectedBlockTypeId).FirstOrDefault();
-
-        if (searchString != "" && result != null)
-        {
-            blockOptionLabel = "Select Worksite";
-            SetBlockId(result.Id);
-        }
-        else
-        {
-            blockOptionLabel = "Worksite not found.";
-            SetBlockId(0);
-        }
-
-        return searchString;
+    /// Case-insensitive match of the trimmed search text on the worksites of the selected type, in
+    /// the same order as the select. It only reads, so searching leaves the record as it is. The
+    /// caller checks that the search text is not blank.
+    /// </summary>
+    private List<BlockModel> FindWorksites()
+    {
+        string searchString = blockSearch.Trim().ToUpper();
+
+        return WorksitesOfType.Where(x => x.BlockName.ToUpper().Contains(searchString)).ToList();
     }
 
     /// <summary>
